When a mechanic presses the primary button of a dialog that saves, nothing shows that the save is running. The form stays editable, and the dialog can be dismissed halfway, so a failure may land in a dialog nobody sees any more. While a save runs, the dialog should refuse input, a second press and closing. If the save takes more than a moment, the dialog should say it is still working. If it fails, everything should come back as it was, with focus returned and the error scrolled into view. Quick saves should not flicker, and pages should not have to change their calls.

OnPrimary is where a saving dialog does its work. It takes a deferral, closes the error bar, awaits the function the page supplies, and on an exception cancels the click, writes the translated message into the bar and opens it. The deferral keeps the dialog up until the work ends. That handles the beginning and the end of a save, but nothing covers the time in between.

During the await the dialog looks exactly as it did before the tap. These lines disable neither the buttons nor the form, and they do not listen for the dialog closing. On a slow connection the natural reaction to silence is to tap again, change a field or give up and close. Each of those is bad: a second tap can start the work twice, a changed field may not match what was sent, and closing leaves the work running behind a dialog that is gone.

Take a save that runs for three seconds and then throws, with the mechanic pressing the close button after one second. Under the present lines nothing here objects to the close. Two seconds later the catch block sets args.Cancel, fills bar.Message and sets bar.IsOpen on a dialog that is probably no longer on screen, so the only trace is the log line. Under the new lines the close at one second is refused. The bar has been showing that work is in progress since 400 milliseconds, and at three seconds the error appears in the dialog the mechanic is still looking at.

The second example is a save that finishes in 100 milliseconds. Today the dialog simply closes. With the new lines the form and buttons are disabled for that tenth of a second, the timer is stopped before its 400 milliseconds are up, and the bar never opens. I want that case to look the same as now, because a notice that flashes past is worse than none.

The fix belongs inside OnPrimary, not in the pages. Its own comment says that what runs is the page's business and that everything after it is identical on every saving screen. Holding the dialog still is plainly part of what is identical. The signature stays as it is, so a page that passes a dialog, a bar and a work function gets the new behaviour without touching its call.

For the notice I considered a separate progress strip built into every dialog. That would change the shape of the dialog's content, and some page may depend on that shape. The bar the caller already hands over is a better host: it sits where the page wants messages, and it is closed at that point anyway. I borrow it by setting an informational severity, a message and an indeterminate ProgressBar as its content, and then restore its severity, message and content before any error is written. The error therefore appears with the severity the bar came with.

The wording needs care, since a new translated text would need an entry in resources that live elsewhere. The dialog already carries a suitable word in the app's language, namely the label of the button just pressed. PrimaryButtonText followed by an ellipsis gives, for a button labelled "Guardar", the message "Guardar…". It reads naturally and works for buttons that do something other than save.

To hold the dialog I disable both command buttons and, when the dialog's content is a Control, that content as a whole. Disabling the outer control is enough because the enabled state is inherited, and a field the page had disabled itself stays disabled afterwards. The values can still be read by the work while the controls are disabled. I remember the previous state of each and put it back, so a secondary button that was already off does not come back on.

Closing has no property to switch off, so I subscribe to the Closing event and cancel it for as long as the work runs. That covers the close button as well as the keyboard. The order matters here: the handler has to be gone before the deferral completes, otherwise a successful save would block its own dialog from closing. An inner try with a finally around the awaited work guarantees this, since it runs before the catch block and before the outer finally that completes the deferral. The handler needs to live in a variable so that the same delegate is removed, which is why the Windows.Foundation namespace comes in for its type.

Refusing to close has two costs. A work function that never ends would now trap the mechanic, where before the dialog could be dismissed; it still has to be checked that whatever the pages pass has a limit of its own. A work function that hides the dialog itself would also be refused while it runs. That is probably not done, since a successful save closes the dialog anyway, but it is worth a look through the pages.

The failure path needs more than opening the bar. A long form probably scrolls with the bar somewhere inside it, so someone who pressed the button from the bottom may not see a message at the top. After opening the bar I force a layout pass, because a closed bar has no height to scroll to, and then ask for it to be brought into view. The progress notice uses the same step. Focus also has to be looked after: disabling the focused field throws focus elsewhere, so I note the focused control before the hold and return to it on failure, ahead of the scroll so that the bar has the last word.

The delayed notice needs a one-shot timer, and CopyText already builds exactly that to hide its confirmation after 1200 milliseconds. Rather than write the same five statements twice, I move them into a small helper that returns the timer so it can be stopped. CopyText keeps its 1200 milliseconds and its flyout. For the notice I also keep an ended flag beside the Stop call, in case a tick is already queued when the work finishes.

The comment over HiddenError says the bar stays closed until a message lands in it, and calls it an error bar. That is now only half the story, so it has to mention the running notice too. Apart from that the bar is created exactly as before. The log line for a failed save keeps its text.

A test on the UI thread should drive OnPrimary with a work function completed by hand. While it is pending, both buttons and the content should be disabled and a call to Hide should leave the dialog open. After 400 milliseconds the bar should be open with an informational severity. Completing it should close the dialog with the primary result, and failing it should leave the dialog open and enabled, with the bar back at error severity, no progress content and the translated message. A run that completes immediately should never open the bar, and one that starts with the secondary button off should end with it off.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Foundation;
 using Windows.UI.Text;
 
 namespace TeltaLix.Talleres.Controls;
@@ -92,11 +93,7 @@
             Placement = FlyoutPlacementMode.Top,
         };
         flyout.ShowAt(from);
-        var timer = from.DispatcherQueue.CreateTimer();
-        timer.Interval = TimeSpan.FromMilliseconds(1200);
-        timer.IsRepeating = false;
-        timer.Tick += (_, _) => flyout.Hide();
-        timer.Start();
+        After(from, 1200, () => flyout.Hide());
     }
 
     // A field the mechanic reads back -- a licence plate, a phone number --
@@ -179,33 +176,109 @@
 
     // What has to run is the page's to say: it knows which record, which fields
     // and where the saved screen goes. Everything that follows is identical on
-    // every screen that saves.
+    // every screen that saves: the dialog holds still while the work runs, and
+    // a failure hands it back with the error in view.
     public static void OnPrimary(ContentDialog d, InfoBar bar, Func<Task> work)
     {
         d.PrimaryButtonClick += async (_, args) =>
         {
             var deferral = args.GetDeferral();
+            // Disabling the form drops the focus, so it is noted before that.
+            var focused = FocusManager.GetFocusedElement(d.XamlRoot) as Control;
             bar.IsOpen = false;
-            try { await work(); }
+            try
+            {
+                // Released before the deferral completes: a dialog still held
+                // would refuse its own closing after a good save.
+                var release = Hold(d, bar);
+                try { await work(); }
+                finally { release(); }
+            }
             catch (Exception ex)
             {
                 args.Cancel = true;
+                focused?.Focus(FocusState.Programmatic);
                 bar.Message = AppState.T(ErrorKeys.Of(ex));
-                bar.IsOpen = true;
+                Reveal(bar);
                 Log.Write("save: " + ex.Message);
             }
             finally { deferral.Complete(); }
         };
     }
 
-    // A dialog that can fail carries an error bar that stays closed until a
-    // message lands in it.
+    // While the work runs nothing in the dialog answers, so what gets saved is
+    // what is on screen and its outcome always has a dialog to land in. The
+    // returned action gives everything back as it was found.
+    private static Action Hold(ContentDialog d, InfoBar bar)
+    {
+        var primary = d.IsPrimaryButtonEnabled;
+        var secondary = d.IsSecondaryButtonEnabled;
+        var content = d.Content as Control;
+        var enabled = content?.IsEnabled ?? true;
+        TypedEventHandler<ContentDialog, ContentDialogClosingEventArgs> refuse =
+            (_, args) => args.Cancel = true;
+
+        d.IsPrimaryButtonEnabled = false;
+        d.IsSecondaryButtonEnabled = false;
+        if (content is not null) content.IsEnabled = false;
+        d.Closing += refuse;
+        var endNotice = Announce(d, bar);
+
+        return () =>
+        {
+            endNotice();
+            d.Closing -= refuse;
+            if (content is not null) content.IsEnabled = enabled;
+            d.IsSecondaryButtonEnabled = secondary;
+            d.IsPrimaryButtonEnabled = primary;
+        };
+    }
+
+    // A quick save shows nothing; one that lasts borrows the bar to say so, in
+    // the words of the button that started it. The returned action closes the
+    // bar and restores it for the error that may follow.
+    private static Action Announce(ContentDialog d, InfoBar bar)
+    {
+        var severity = bar.Severity;
+        var message = bar.Message;
+        var inner = bar.Content;
+        var ended = false;
+        var timer = After(bar, 400, () =>
+        {
+            if (ended) return;
+            bar.Severity = InfoBarSeverity.Informational;
+            bar.Message = d.PrimaryButtonText + "…";
+            bar.Content = new ProgressBar { IsIndeterminate = true, Margin = new(0, 0, 0, 12) };
+            Reveal(bar);
+        });
+        return () =>
+        {
+            ended = true;
+            timer.Stop();
+            bar.IsOpen = false;
+            bar.Severity = severity;
+            bar.Message = message;
+            bar.Content = inner;
+        };
+    }
+
+    // A dialog that can fail carries a bar that stays closed until a message
+    // lands in it: the error, or before that the notice of a save that lasts.
     public static InfoBar HiddenError() => new()
     {
         Severity = InfoBarSeverity.Error,
         IsOpen = false,
         IsClosable = false,
     };
+
+    // The bar may have scrolled away with the form, so opening it is not enough.
+    // A closed bar has no height to scroll to until it is laid out again.
+    private static void Reveal(InfoBar bar)
+    {
+        bar.IsOpen = true;
+        bar.UpdateLayout();
+        bar.StartBringIntoView();
+    }
 
     // One input looks identical whether it carries 200 characters of name or
     // a short plate, so the cap is what says which field the mechanic is in.
@@ -235,6 +308,17 @@
         return picker;
     }
 
+    // Runs once on the element's own thread; stopping the timer calls it off.
+    private static DispatcherQueueTimer After(FrameworkElement element, int milliseconds, Action action)
+    {
+        var timer = element.DispatcherQueue.CreateTimer();
+        timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+        timer.IsRepeating = false;
+        timer.Tick += (_, _) => action();
+        timer.Start();
+        return timer;
+    }
+
     public static Brush Brush(string key) => (Brush)Application.Current.Resources[key];
 
     public static FontWeight Semibold => Microsoft.UI.Text.FontWeights.SemiBold;
